When an egg production system code is rejected, the error only says "Invalid code" and the value, and a null or empty text shows as nothing at all. The message should say which kind of code failed, show the received value unambiguously, list the accepted codes and identify the offending argument, so bad data can be corrected quickly. The exception type must stay the same.

Both IdFromCode overloads end in an ArgumentException whose message carries almost nothing beyond the value. For the int 7 it reads "Invalid code: 7", which does not say that an egg production system code is meant, nor what would have been valid. The text overload is weaker still: it interpolates codeStr bare, so null and an empty string both produce "Invalid code string: " with nothing after the colon. The egg producer site backfill calls EggProductionSystem.IdFromCode(system), and in a data migration the message is probably the first thing anyone has to work from when a source row is bad.

I keep ArgumentException in both places, because callers may already catch it, and change only what it carries. The accepted codes come from CodeToIdMap.Keys through one small private helper shared by both throws. Writing the numbers into each message would be shorter, but the list would become wrong as soon as a code is added to the map. I also pass the parameter name, which ArgumentException supports directly; the runtime then appends it to Message, so the full text gains a suffix such as "(Parameter 'code')".

With the new lines, 7 gives "Invalid egg production system code: 7. Accepted codes: 0, 1, 2, 3." plus that suffix. A null text gives "Invalid egg production system code: null." followed by the same list, and an empty text shows as '' in quotes. Quoting also separates a real null from the literal text 'null' and makes stray spaces visible. A text that does become a number still goes through the int overload, so "7" reports the number unquoted and names code, not codeStr; I accept that, since the value and the list are what matter.

Successful lookups are untouched, as only the failing paths change. Any code that compares the old message text would notice, which is unlikely but still has to be checked. Tests should pin down that 7, null, an empty string and "abc" each throw ArgumentException, that the message holds the received value and every key of the map, and that ParamName is code for an unknown number and codeStr for text that is not a number.

@@ -41,8 +41,11 @@
             {
                 return id;
             }
-            // Any code outside the map, for example 4 or -1, ends here with an ArgumentException.
-            throw new ArgumentException($"Invalid code: {code}");
+            // Any code outside the map, for example 4 or -1, ends here with an ArgumentException
+            // that lists the accepted codes.
+            throw new ArgumentException(
+                $"Invalid egg production system code: {code}. Accepted codes: {ListAcceptedCodes()}.",
+                nameof(code));
         }
 
         /// <summary>
@@ -56,8 +59,17 @@
             {
                 return IdFromCode(code);
             }
-            throw new ArgumentException($"Invalid code string: {codeStr}");
+            // Quoted so that empty or padded text can be seen, and told apart from null.
+            var received = codeStr is null ? "null" : $"'{codeStr}'";
+            throw new ArgumentException(
+                $"Invalid egg production system code: {received}. Accepted codes: {ListAcceptedCodes()}.",
+                nameof(codeStr));
         }
+
+        /// <summary>
+        /// Lists the codes in CodeToIdMap for error messages, as in "0, 1, 2, 3"
+        /// </summary>
+        private static string ListAcceptedCodes() => string.Join(", ", CodeToIdMap.Keys);
 
         /// <summary>
         /// Tries to convert a string code to its corresponding Guid ID
